The time display control spells out its degree/minute/second layout twice, once for each row of boxes. Switching layouts, reading the values and writing them back all repeat the same steps with only the control names changed, and the test for which layout is active is written out three times. A fix to one row can easily miss the other, and the two would then drift apart without notice. Make the two rows share one description of how a row is toggled, read and written. The displayed text, the parsed values and the public members must stay exactly as they are.

The control shows two values, and in the degree/minute/second layout each one has its own row of six controls: a degree box, a hemisphere combo, a minute box, a separator label, a seconds box and a unit label. Nothing in the code treats such a row as a unit. Every method that needs one names its controls individually, first for the first row and then again for the second.

The layout switch shows this most plainly. When the mode is 0 it makes twelve dpC calls, one for each control of both rows, and otherwise it makes the same twelve calls to JmD. That is twenty-four lines carrying one idea. If a row ever gains a control, it has to be entered in two lists, and a forgotten entry would leave a stray box or label on screen in one layout only.

ReadValues and WriteValues have the same shape. The read makes two long S9A calls that differ only in the first and second prefixes. The write has two groups of four assignments that differ in the prefix, in the AngleFormat member and in which half of the pair they take. The rules that matter, namely truncating degrees and minutes and dropping the sign from the degree box, are therefore stated twice in code and can diverge.

The third repetition is the condition itself. The comparison of displayMode, cast to int, with 0 occurs in the switch, in the read and in the write, and the reader has to remember each time that 0 means the degree/minute/second layout. I want that knowledge in one named place, so I put it behind a small private property called IsDmsLayout. It evaluates the same expression on every access and stores nothing, so it can never lag behind the field.

For the rows I introduce a private nested class, DmsRow, which holds the six controls and offers four operations: Show, Hide, Read and Write. The control keeps two instances, firstRow and secondRow, and the three methods talk to those. Once a row is an object, the remaining difference between the rows is visible where it belongs, in which half of the pair and which AngleFormat member goes to which row.

A lighter option would be an array of controls per layout and a loop over it. That would shorten the switch but do nothing for the read and the write, where each control has its own role. It would also pass every control as a plain Control, which relies on dpC and JmD accepting that type. They probably do, but keeping the fields typed as SearchTextBox, FormatComboBox and DisplayLabel means the calls bind exactly as they do today.

Another option would be helper methods that take the boxes of a row as parameters. Each call would then list up to six controls again, so the repetition would only move from the method bodies to the call sites. Listing the controls once, when the row is built, is the better trade. I leave the four decimal controls alone, because each decimal value has just one box and one label and its code is already a line apiece.

The rows have to be built at the right moment. They take references to the child controls, so they can only be created after InitializeComponent has run, and I do that directly after the call in the constructor. The fields can be readonly as a result, and there is no period after construction in which a row is missing. Callers create the control with its parameterless constructor, and one of them sets SecondsPrecision on it; neither use changes.

The nested class cannot see instance fields of the control, which affects only the precision of the seconds. I pass secondsPrecision into Write as an argument instead of copying it into the row at construction. A copy would go stale as soon as the precision is set afterwards, whereas the argument is taken from the field at each write, just as the present code reads it.

Reading must keep its truncation. Suppose HWA parses the first degree box as 12.7, the minute box as 30.9 and the seconds box as 15.25. Today the casts hand 12, 30 and 15.25 to S9A along with the selector string. Under the new code, firstRow.Read applies the same casts to the same boxes in the same order, so S9A again receives 12, 30 and 15.25. The comment that explains the truncation moves along with the casts.

Writing must keep the treatment of the sign. If Hdb yields -12 for the first value, the present line takes Math.Abs and gives 12 to Uj with 0 and false, while kVB gets the full value together with AngleFormat.jS. The new Write receives that same format and value, so Uj still gets 12 and kVB still gets the unmodified number. With a secondsPrecision of 2, dzA is still called with 2. The second row goes through the same body with AngleFormat.v and values.v.

Order deserves a moment too, since assigning text or a selector may raise events in these controls. In the switch, the first row is still handled before the second, and both before the decimal controls. Within a row, the sequence remains degrees, hemisphere, minutes, separator, seconds, unit. In the write, the four assignments keep their order and the first row still finishes before the second starts, so any handler would see the same sequence as now.

Two assumptions about types are worth checking when this is built. Write takes the AngleFormat member as a Conversions.AngleFormat parameter, which holds if that type is an enum, as it probably is. It also takes the value as a double, which fits the two doubles that go into a ValuePair. If either were wrong the compiler would say so at once, so there is no silent risk. I keep the class nested and private so that the control stays the first class in the file, which the forms designer expects.

A test should pin both rows in both directions, because the likeliest slip in this kind of change is a swapped control or a swapped half of the pair. Writing two clearly different values, one of them negative, and checking every box and selector would catch that. Reading them back should give the same result as the present code, including for fractional degree and minute text. A switch to the decimal layout and back should also confirm that all twelve row controls and the four decimal ones change over together.

@@ -123,6 +123,20 @@
     /// </summary>
     IContainer components = null;
 
+    /// <summary>
+    /// The two rows of the degree/minute/second layout, one per value.
+    /// </summary>
+    readonly DmsRow firstRow;
+    readonly DmsRow secondRow;
+
+    /// <summary>
+    /// Mode 0 is the degree/minute/second layout. Any other mode value means the decimal layout.
+    /// </summary>
+    bool IsDmsLayout
+    {
+        get { return (int)displayMode == 0; }
+    }
+
     #endregion
 
     #endregion
@@ -136,6 +150,9 @@
     public TimeDisplayControl()
     {
         InitializeComponent();
+        // The rows keep references to the child controls, so they can only be built here.
+        firstRow = new DmsRow(firstDegreesBox, firstHemisphereBox, firstMinutesBox, firstSeparatorLabel, firstSecondsBox, firstUnitLabel);
+        secondRow = new DmsRow(secondDegreesBox, secondHemisphereBox, secondMinutesBox, secondSeparatorLabel, secondSecondsBox, secondUnitLabel);
     }
 
     void TimeDisplayControl_Load(object sender, EventArgs e)
@@ -197,20 +214,10 @@
         WriteValues(values);
         // Mode 0 passes the twelve degree/minute/second controls to dpC and the four decimal
         // controls to JmD. Any other mode value swaps the two calls.
-        if ((int)displayMode == 0)
-        {
-            ControlToggler.dpC(firstDegreesBox);
-            ControlToggler.dpC(firstHemisphereBox);
-            ControlToggler.dpC(firstMinutesBox);
-            ControlToggler.dpC(firstSeparatorLabel);
-            ControlToggler.dpC(firstSecondsBox);
-            ControlToggler.dpC(firstUnitLabel);
-            ControlToggler.dpC(secondDegreesBox);
-            ControlToggler.dpC(secondHemisphereBox);
-            ControlToggler.dpC(secondMinutesBox);
-            ControlToggler.dpC(secondSeparatorLabel);
-            ControlToggler.dpC(secondSecondsBox);
-            ControlToggler.dpC(secondUnitLabel);
+        if (IsDmsLayout)
+        {
+            firstRow.Show();
+            secondRow.Show();
             ControlToggler.JmD(firstDecimalBox);
             ControlToggler.JmD(firstDecimalUnitLabel);
             ControlToggler.JmD(secondDecimalBox);
@@ -218,18 +225,8 @@
         }
         else
         {
-            ControlToggler.JmD(firstDegreesBox);
-            ControlToggler.JmD(firstHemisphereBox);
-            ControlToggler.JmD(firstMinutesBox);
-            ControlToggler.JmD(firstSeparatorLabel);
-            ControlToggler.JmD(firstSecondsBox);
-            ControlToggler.JmD(firstUnitLabel);
-            ControlToggler.JmD(secondDegreesBox);
-            ControlToggler.JmD(secondHemisphereBox);
-            ControlToggler.JmD(secondMinutesBox);
-            ControlToggler.JmD(secondSeparatorLabel);
-            ControlToggler.JmD(secondSecondsBox);
-            ControlToggler.JmD(secondUnitLabel);
+            firstRow.Hide();
+            secondRow.Hide();
             ControlToggler.dpC(firstDecimalBox);
             ControlToggler.dpC(firstDecimalUnitLabel);
             ControlToggler.dpC(secondDecimalBox);
@@ -247,13 +244,10 @@
     private Conversions.ValuePair ReadValues()
     {
         double first, second;
-        // In mode 0 each value is built from four parts by S9A. The (int) casts truncate the
-        // parsed degrees and minutes toward zero, so a parsed 12.7 becomes 12. Seconds keep their
-        // fraction.
-        if ((int)displayMode == 0)
-        {
-            first = Conversions.S9A((int)ValueFormatter.HWA(firstDegreesBox.Text), (string)firstHemisphereBox.Oob, (int)ValueFormatter.HWA(firstMinutesBox.Text), ValueFormatter.HWA(firstSecondsBox.Text));
-            second = Conversions.S9A((int)ValueFormatter.HWA(secondDegreesBox.Text), (string)secondHemisphereBox.Oob, (int)ValueFormatter.HWA(secondMinutesBox.Text), ValueFormatter.HWA(secondSecondsBox.Text));
+        if (IsDmsLayout)
+        {
+            first = firstRow.Read();
+            second = secondRow.Read();
         }
         else
         {
@@ -270,19 +264,10 @@
     /// <param name="values"></param>
     private void WriteValues(Conversions.ValuePair values)
     {
-        // The degree box gets the magnitude of Hdb via Math.Abs, so no minus sign appears there.
-        // kVB writes the selector from the full value instead. Seconds are formatted with
-        // secondsPrecision places.
-        if ((int)displayMode == 0)
-        {
-            firstDegreesBox.Text = ValueFormatter.Uj(Math.Abs(Conversions.Hdb(values.jS)), 0, false);
-            firstHemisphereBox.Oob = Conversions.kVB(Conversions.AngleFormat.jS, values.jS);
-            firstMinutesBox.Text = ValueFormatter.zE(Conversions.Rob(values.jS), 0, false);
-            firstSecondsBox.Text = ValueFormatter.dzA(Conversions.cga(values.jS), secondsPrecision, false); // output sec instead of decimals.
-            secondDegreesBox.Text = ValueFormatter.Uj(Math.Abs(Conversions.Hdb(values.v)), 0, false);
-            secondHemisphereBox.Oob = Conversions.kVB(Conversions.AngleFormat.v, values.v);
-            secondMinutesBox.Text = ValueFormatter.zE(Conversions.Rob(values.v), 0, false);
-            secondSecondsBox.Text = ValueFormatter.dzA(Conversions.cga(values.v), secondsPrecision, false); // output sec instead of decimals.
+        if (IsDmsLayout)
+        {
+            firstRow.Write(Conversions.AngleFormat.jS, values.jS, secondsPrecision);
+            secondRow.Write(Conversions.AngleFormat.v, values.v, secondsPrecision);
         }
         else
         {
@@ -292,6 +277,71 @@
             secondDecimalBox.Text = ValueFormatter.IsD(Conversions.AngleFormat.v, values.v, decimalPrecision);
         }
     }
+    #endregion
+
+    #region DmsRow
+
+    /// <summary>
+    /// The six controls that make up one row of the degree/minute/second layout.
+    /// </summary>
+    private sealed class DmsRow
+    {
+        readonly SearchTextBox degrees;
+        readonly FormatComboBox hemisphere;
+        readonly SearchTextBox minutes;
+        readonly DisplayLabel separator;
+        readonly SearchTextBox seconds;
+        readonly DisplayLabel unit;
+
+        public DmsRow(SearchTextBox degrees, FormatComboBox hemisphere, SearchTextBox minutes, DisplayLabel separator, SearchTextBox seconds, DisplayLabel unit)
+        {
+            this.degrees = degrees;
+            this.hemisphere = hemisphere;
+            this.minutes = minutes;
+            this.separator = separator;
+            this.seconds = seconds;
+            this.unit = unit;
+        }
+
+        public void Show()
+        {
+            ControlToggler.dpC(degrees);
+            ControlToggler.dpC(hemisphere);
+            ControlToggler.dpC(minutes);
+            ControlToggler.dpC(separator);
+            ControlToggler.dpC(seconds);
+            ControlToggler.dpC(unit);
+        }
+
+        public void Hide()
+        {
+            ControlToggler.JmD(degrees);
+            ControlToggler.JmD(hemisphere);
+            ControlToggler.JmD(minutes);
+            ControlToggler.JmD(separator);
+            ControlToggler.JmD(seconds);
+            ControlToggler.JmD(unit);
+        }
+
+        // The value is built from four parts by S9A. The (int) casts truncate the parsed degrees
+        // and minutes toward zero, so a parsed 12.7 becomes 12. Seconds keep their fraction.
+        public double Read()
+        {
+            return Conversions.S9A((int)ValueFormatter.HWA(degrees.Text), (string)hemisphere.Oob, (int)ValueFormatter.HWA(minutes.Text), ValueFormatter.HWA(seconds.Text));
+        }
+
+        // The degree box gets the magnitude of Hdb via Math.Abs, so no minus sign appears there.
+        // kVB writes the selector from the full value instead. Seconds are formatted with
+        // precision places.
+        public void Write(Conversions.AngleFormat format, double value, int precision)
+        {
+            degrees.Text = ValueFormatter.Uj(Math.Abs(Conversions.Hdb(value)), 0, false);
+            hemisphere.Oob = Conversions.kVB(format, value);
+            minutes.Text = ValueFormatter.zE(Conversions.Rob(value), 0, false);
+            seconds.Text = ValueFormatter.dzA(Conversions.cga(value), precision, false); // output sec instead of decimals.
+        }
+    }
+
     #endregion
 
     #region Disposing
